The positions we map to field version references can only be counted from the start of the split string. For QR codes where the useful piece is the last or second to last one, there is no way to say so. A negative position currently passes the range check and then fails with an index error during extraction, and the perfect match check ignores it.

Let negative positions count back from the end, with -1 as the last piece, in both extraction and the perfect match check. Mappings with only zero or positive positions must behave exactly as they do today.

The map's keys are read as offsets from the start of the split result, and nothing else. That suits a fixed layout, but not one where the interesting piece is defined by being last. The key type is already a plain int, so a caller can write -1 today. It is accepted without complaint and only goes wrong later.

The failure in Extract comes from a one-sided bound. The test is kvp.Key <= strings.Length - 1, which every negative number satisfies, so control goes on to strings[kvp.Key]. Take a map of 0 to "x" and -1 to "y", separator "|", and the input "a|b|c". Key 0 gives x=a, then -1 <= 2 holds and strings[-1] throws an IndexOutOfRangeException. IsPerfectMatch has its own blind spot: it folds the keys with Math.Max from a seed of 0, so -1 never counts. For that map it expects exactly one piece, which makes "a" perfect and "a|b" not.

I want the negative key itself to carry the meaning. The alternative is a constructor flag or a second map for positions from the end, but the factory that builds these extractors takes a delegate with exactly a separator and an int-to-string[] map. Keeping that signature means the new ability is reachable through the existing construction path, and there is no second setting that could disagree with the map. It also gives a meaning to values that have no working one now, so no mapping that extracts properly today has to change its reading.

In Extract I translate the key once, before the bounds test: a negative key becomes strings.Length plus the key, anything else stays as it is. For "a|b|c" the key -1 becomes 2, so the result is x=a and y=c. The test then needs a lower bound as well, because -4 on three pieces becomes -1. Such a key should be skipped, just as a key past the other end is skipped already, so that short input still yields fewer keys and not an error. The lookup has to use the translated index too, otherwise the same exception comes back.

IsPerfectMatch needs a decision, since a mix of both kinds of key does not by itself fix a length. I take the pieces needed from the start, the highest key plus one, and the pieces needed from the end, the largest distance back, and require the count to equal their sum. With keys 0 and -1 that is 1 + 1, so "a|b" is perfect while "a" and "a|b|c" are not. The sum is the shortest input in which no piece is claimed from both sides. Accepting anything longer would turn an exact check into a loose one, and a perfect match should stay exact.

For maps without negative keys the second number is 0 and the sum is the highest key plus one, as now: keys 0 and 2 still demand three pieces. An empty map expects one piece today because of the seed, so I keep a floor of 1 under the sum to preserve that.

Two effects are worth stating openly. On short input the two directions can meet: with keys 0 and -1 and the input "a", both resolve to index 0, and both references receive "a". I leave that alone, because Extract is already lenient about length and IsPerfectMatch is what rejects such input. Also, a negative key that has only empty references is harmless in Extract today, yet it will now count towards the expected length, just as a positive key does regardless of its references.

Tests should pin down -1 and -2 on a three-piece input, a key of -4 on the same input being skipped without an exception, and the 0 and -1 map against one, two and three pieces in IsPerfectMatch. Alongside those, keys 0 and 2 and the empty map should be checked to give their present answers. The comments describing the highest index and the seed become untrue, so they have to be reworded, and the constructor should document how positions are counted.

@@ -1,9 +1,11 @@
 /*
  * Splits a delimited string on a configured separator and copies the pieces at chosen positions to
- * field version reference keys. In Extract, the index-to-references map drives the work. For each
- * index that falls inside the split result, its piece is stored under every distinct non-empty
+ * field version reference keys. In Extract, the index-to-references map drives the work. An index
+ * of zero or more counts from the start, a negative one from the end, so -1 is the last piece. For
+ * each index that falls inside the split result, its piece is stored under every distinct non-empty
  * reference for that index, and the first index enumerated for a reference wins. IsPerfectMatch
- * checks only that the piece count equals the highest mapped index plus one.
+ * checks only that the piece count equals the pieces needed from the start plus those needed from
+ * the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
         private readonly string _separator;
         private readonly IDictionary<int, string[]> _indexFieldVersionReferenceMapping;
 
+        /// <summary>
+        /// Maps positions in the split string to the references that receive the piece found there.
+        /// </summary>
+        /// <param name="separator">The text that separates the pieces.</param>
+        /// <param name="indexFieldVersionReferenceMapping">
+        /// References by position. Zero and up count from the first piece; negative positions count
+        /// back from the end, so -1 is the last piece and -2 the one before it.
+        /// </param>
         public ArrayFieldVersionReferenceAndValueDataExtractor(string separator, IDictionary<int, string[]> indexFieldVersionReferenceMapping)
         {
             indexFieldVersionReferenceMapping.AssertNotNull(nameof(indexFieldVersionReferenceMapping));
@@ -42,12 +52,16 @@
             }
 
             var strings = rawData.Split(new[] { _separator }, System.StringSplitOptions.None);
-            // The seed of 0 means an empty map or all-negative keys give a maxIndex of 0. For
-            // example, with keys 0 and 2 the maxIndex is 2, so "a|b|c" with separator "|" is
-            // perfect, while "a|b" and "a|b|c|d" are not.
-            var maxIndex = _indexFieldVersionReferenceMapping.Keys.Aggregate(0, (acc, x) => System.Math.Max(acc, x));
+            // Keys of zero or more need pieces from the start, negative keys need pieces from the
+            // end, and no piece may serve both, so the two counts add up. For example, with keys 0
+            // and 2 and separator "|", "a|b|c" is perfect, while "a|b" and "a|b|c|d" are not. With
+            // keys 0 and -1, "a|b" is perfect, while "a" and "a|b|c" are not.
+            var keys = _indexFieldVersionReferenceMapping.Keys;
+            var leadingCount = keys.Aggregate(0, (acc, x) => System.Math.Max(acc, x + 1));
+            var trailingCount = keys.Aggregate(0, (acc, x) => System.Math.Max(acc, -x));
 
-            return strings.Length == maxIndex + 1;
+            // An empty map still expects a single piece.
+            return strings.Length == System.Math.Max(1, leadingCount + trailingCount);
         }
 
         public bool CanExtract(string rawData)
@@ -66,16 +80,19 @@
             var dict = new Dictionary<string, string>();
             foreach (var kvp in _indexFieldVersionReferenceMapping)
             {
-                // Indices past the end of the split are skipped. Input with too few pieces
+                // Negative keys count back from the end, so -1 becomes the index of the last piece.
+                var index = kvp.Key < 0 ? strings.Length + kvp.Key : kvp.Key;
+
+                // Indices past either end of the split are skipped. Input with too few pieces
                 // therefore yields fewer keys rather than an error.
-                if (kvp.Key <= strings.Length - 1)
+                if (index >= 0 && index <= strings.Length - 1)
                 {
                     // Drops null reference arrays, empty or null reference names, and duplicates
                     // within the same index before any value is copied.
                     var vrs = kvp.Value?.Where(x => !string.IsNullOrEmpty(x))?.Distinct();
                     if (vrs != null && vrs.Any())
                     {
-                        var value = strings[kvp.Key];
+                        var value = strings[index];
                         foreach (var vr in vrs)
                         {
                             // Once a reference has a value, later indices mapped to it are
